Synonym objects are heavier than their content. Each one built from an owner and a name gets its own extended property collection, even when it exists only to look up another synonym and is then thrown away. Synonyms loaded from saved data also hold the target's schema and name as separate text when these equal the synonym's own. This adds up when large schemas are loaded and compared. Make creating, looking up and loading synonyms cheaper in memory. Callers must still always get a usable extended property collection, and the saved format must not change.

Both ordinary constructors finish by assigning a new ExtendedPropertyCollection to the extendedProperties field. That happens whether or not anybody ever asks for the collection. For a synonym that represents something in a database this is a small waste. For one built only to be compared with others it is pure waste.

The second case is real in this program. The pair collection in the schema comparison finds an entry by calling GetItem with new Synonym(owner, name), so every lookup by name builds a complete synonym, uses it as a key and drops it. A lookup probably needs only the owner and the name. The four reference strings cost nothing extra, because they all point at string.Empty, but the collection is a fresh object each time, plus whatever storage it allocates for itself.

The loading constructor has a different kind of waste. It reads the owner and name, then the referenced schema and name, each through ReadString. The reader probably returns a new string for each call that yields text. A synonym often carries the same name as its target and sits in a schema of the same name, so a loaded schema keeps equal pairs of strings alive for as long as the synonyms live.

For the collection, the natural answer is to leave the field null and create the object when ExtendedProperties is first read. The constructors then allocate nothing beyond the synonym itself. The property keeps its contract: it never returns null after ordinary construction, and it returns the same collection on every read, so a caller that adds a property through it finds that property again later.

One alternative is a separate lightweight key type for lookups. That would mean changing the pair collection and probably its comparison code as well, and it would do nothing for real synonyms without extended properties. Another is a single empty collection shared by all synonyms. That is wrong, because the collection is handed to callers who may add to it, and one addition would show up on every synonym. Creation on demand keeps the change inside this class.

Creating an object inside a getter raises a question that the present getter does not have. Today it only returns a field, so two threads reading it on the same synonym always see the same object. With a plain null check and assignment, both could find null, and one could fill a collection that the other then overwrites. I use Interlocked.CompareExchange, which stores the new collection only if the field is still null, and then return the field. A losing thread wastes one small object and still gets the winner's collection. A lock would work too, but it needs an object to lock on, and one more object per synonym would defeat the purpose.

SerializeEntity is the other place that has to change, because it calls a method on the field directly and would fail on null. The saved layout has a collection after the four reference strings, and the loading constructor always reads one there, so something must still be written. I write a temporary empty collection when the synonym has none. It is built by the same parameterless constructor as today, so the bytes should match what an untouched collection produces now.

I could have used the property in SerializeEntity, which would be shorter. But then saving a schema would attach a collection to every synonym and keep it there, undoing the gain for anyone who saves and carries on working. A local variable avoids that. It also reads the field only once, so a collection created by another thread during the save cannot cause a mix of two states. A static empty instance just for writing would save the temporary object, but it would rely on the write never touching the collection, which I would have to check first.

The loading constructor can keep building its collection directly from the reader. That call consumes part of the stream and passes the synonym itself along, so it can be neither skipped nor postponed. After loading, the field is therefore set and the getter simply returns it.

For the strings, I compare the referenced schema with the owner and the referenced name with the name, and keep the existing instance when the text is equal. The temporary string is still allocated by the read, so the gain is in what stays in memory, not in the number of reads. Strings are immutable, so if the synonym is renamed later, the reference part still holds the old text, exactly as it does with two separate copies.

string.Intern would share names across all synonyms as well, which is tempting for a schema like dbo. However, interned strings can stay alive until the process ends, and a tool that opens one schema after another would collect names it no longer needs. Comparing against two strings already at hand needs no table and leaves nothing behind. The comparison must be exact, including case, because replacing DBO with dbo would change the text that a caller reads back.

Take new Synonym("dbo", "Orders") used as a lookup key. Under the present lines it creates the synonym and one ExtendedPropertyCollection. Under the new ones it creates only the synonym, and extendedProperties stays null. If somebody then reads ExtendedProperties, an empty collection appears, and a second read returns that same object.

Now take a saved record with the values dbo, Orders, dbo, Orders, Sales and an empty server. Today the referenced schema and name are whatever the third and fourth reads return, so equal text probably sits in memory twice. With the change, they are the same instances as the owner and name. The database Sales and the empty server are read as before. If the third value is DBO instead, it is not equal to dbo and keeps its own string, so the referenced schema still reads DBO.

A test should pin down the behaviour callers depend on: the property of a new synonym is not null, two reads give the same object, and an added property is still there on the next read. A synonym whose collection was never touched should save to the same bytes as one whose empty collection was read first, and both should load again with all six strings intact. For a loaded record with equal names, ReferenceEquals on Synonym.ReferencedName and the synonym's name shows the sharing, and a pair that differs only in case must come back unaltered. The scripting code checks the collection for null and then loops over it, so it gets an empty collection just as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using mibeDex.telneLio;
 
@@ -14,6 +15,9 @@
 		private string sRefName;
 		private string sRefDatabase;
 		private string sRefServer;
+		// Null until somebody asks for the collection. Synonyms are also created as mere search
+		// keys, and most others have no extended properties, so the constructors do not pay for it.
+		// Use the ExtendedProperties property, or be prepared to find null here.
 		private ExtendedPropertyCollection extendedProperties;
 		
 		/// <summary>
@@ -26,7 +30,7 @@
 			sRefName	= string.Empty;
 			sRefDatabase= string.Empty;
 			sRefServer	= string.Empty;
-			extendedProperties	= new ExtendedPropertyCollection();
+			// The extended properties are created on first use.
 		}
 
 		/// <summary>
@@ -34,6 +38,10 @@
 		/// </summary>
 		/// <param name="owner">Owner of synonym.</param>
 		/// <param name="name">Name of synonym.</param>
+		/// <remarks>
+		/// This constructor is also used to build the key when a synonym is looked up by owner and
+		/// name. It should therefore not create any object that such a key does not need.
+		/// </remarks>
 		public Synonym(string owner, string name)
 			: base(owner, name, ObjectType.Synonym) 
 		{
@@ -41,7 +49,7 @@
 			sRefName	= string.Empty;
 			sRefDatabase= string.Empty;
 			sRefServer	= string.Empty;
-			extendedProperties	= new ExtendedPropertyCollection();
+			// The extended properties are created on first use.
 		}
 
 
@@ -117,10 +125,21 @@
 		/// <summary>
 		/// Extended properties for the synonym.
 		/// </summary>
+		/// <remarks>
+		/// The collection is created when it is first asked for. Every later call returns the same
+		/// collection, so properties added to it are kept.
+		/// </remarks>
 		public ExtendedPropertyCollection ExtendedProperties
 		{
 			get
 			{
+				if (extendedProperties == null)
+				{
+					// Two threads may get here at the same time. Only the first collection is
+					// stored, so that both of them return the same one.
+					Interlocked.CompareExchange<ExtendedPropertyCollection>(
+						ref extendedProperties, new ExtendedPropertyCollection(), null);
+				}
 				return extendedProperties;
 			}
 		}
@@ -166,7 +185,12 @@
 				oWriter.Write(sRefName);
 				oWriter.Write(sRefDatabase);
 				oWriter.Write(sRefServer);
-				extendedProperties.SerializeEntity(oWriter, iOptions, oLog);
+				// The reader constructor always expects a collection here, so an empty one is written
+				// if the synonym has none. It is not stored in the synonym, otherwise saving a schema
+				// would leave a collection behind in each of its synonyms.
+				ExtendedPropertyCollection oProperties = extendedProperties;
+				if (oProperties == null) oProperties = new ExtendedPropertyCollection();
+				oProperties.SerializeEntity(oWriter, iOptions, oLog);
 			}
 			catch (Exception oException)
 			{
@@ -174,6 +198,22 @@
 				throw oEx;
 			}
 
+		}
+
+		/// <summary>
+		/// Avoids keeping two copies of the same text. A synonym often has the same schema and name
+		/// as the object it refers to.
+		/// </summary>
+		/// <param name="sValue">Text that was just read.</param>
+		/// <param name="sKnown">Text the synonym already holds.</param>
+		/// <returns>
+		/// <paramref name="sKnown"/> if both texts are exactly equal, including case, otherwise
+		/// <paramref name="sValue"/>.
+		/// </returns>
+		private static string ShareName(string sValue, string sKnown)
+		{
+			if (string.Equals(sValue, sKnown)) return sKnown;
+			return sValue;
 		}
 
 		/// <summary>
@@ -199,8 +239,10 @@
 				version			= oParent.SqlServerVersion;
 				owner	= oReader.ReadString();
 				name	= oReader.ReadString();
-				sRefSchema	= oReader.ReadString();
-				sRefName	= oReader.ReadString();
+				// Loaded synonyms stay in memory as long as the schema does, so the reference reuses
+				// the strings of the synonym itself where the text is the same.
+				sRefSchema	= ShareName(oReader.ReadString(), owner);
+				sRefName	= ShareName(oReader.ReadString(), name);
 				sRefDatabase= oReader.ReadString();
 				sRefServer	= oReader.ReadString();
 				extendedProperties	= new ExtendedPropertyCollection(oReader, null,
